Recipe steps configured to slide the cut ingredient instead of dropping it cannot be played. Once the tool returns to its anchor the step enters its sliding state, where nothing happens, so the player is stuck and the ingredient is never counted.

Make sliding work: the cut ingredient should visibly travel from the board into the bowl, count once, and then lead either to the next choice or to the end of the step when the maximum is reached. A sliding step with no bowl should add the ingredient directly. Undoing the step mid-slide must not leave a late ingredient behind.

The state machine already knows about sliding. When the tool is back at its anchor, `UpdateToNextState` checks `WillDrop` first, and if that is false and `WillSlide` is true it moves to `SLIDING`. `OnStateChanged` then presumably calls `SlideIngredient`, and that method has an empty body. Nothing is animated, nothing is recorded, and nothing is started that could later call `UpdateToNextState` again.

The way out of the state exists on paper, because the `SLIDING` case assigns `TRANSITION_TO_CUTTING`. Nobody triggers it, though. The bowl branch in `OnNotify` only reacts while the state is `CUTTABLE_GOING_OUT`, and `OnCuttingBoardHidden` only advances when there is no bowl. Even if something did trigger it, the case never consults `MaxIngredientReached`, so a sliding step would go round again however many ingredients it had taken.

Take a step with `WillDrop` false, `WillSlide` true, a bowl, and a maximum of one. Today, after the first cut, the state goes from `MOVE_TOOL_TO_ANCHOR` to `SLIDING` and stays there, with no added ingredient. With the new behaviour the bowl comes in, the piece travels to it, `AddIngredient` runs once, the board leaves, and the `SLIDING` case finds the maximum reached and calls `OnStepFinish`. With a maximum of three the same first cut gives one added ingredient, and the state moves on to `TRANSITION_TO_CUTTING`.

The cheapest repair would be to route `WillSlide` through `CUTTABLE_GOING_OUT`, like a drop. That would remove the stall, but the board would leave while the bowl arrives and the piece would fall from above, which is exactly what a sliding step is not asking for. The separate state says the piece should go from the board to the bowl, so I keep that state and give it real work.

The slide needs both ends in place, so `SlideIngredient` leaves the board where it is and only brings in the bowl. It also disables the tool and hides the appliance selection button, since swapping tools while the piece is moving makes no sense. The motion itself waits for the bowl's `DISPLAYED` notification. Starting straight away would aim at a bowl that is probably still travelling in, and the target position would be wrong.

For that, the bowl branch in `OnNotify` has to tell two situations apart. In `CUTTABLE_GOING_OUT` it still calls `OnBowlDisplayed`, under exactly the same condition as now. In `SLIDING` it calls a new `StartSliding`. I don't reuse `OnBowlDisplayed` for both, because it is a hook for advancing the state, and here the state must not advance yet. A small flag, cleared in `SlideIngredient` and set in `StartSliding`, keeps a repeated notification from starting a second slide and counting the ingredient twice.

The motion uses `InterpolationAnimation.InterpolateObject`, the helper behind the animation that `OnDestroy` already stops. The target is the position of the current bowl content, with the piece's own z kept so that its depth doesn't change on the way. Rotation and scale are passed through unchanged. The duration is a serialized field with a default of half a second, because how long it should take depends on the layout of each scene and a designer will want to adjust it.

When the piece arrives, `OnSlideCompleted` deactivates it, calls `AddIngredient`, and only then hides the board. The order matters. `OnNotify` probably ignores the board until the step has at least one added ingredient, so hiding the board first could lose the `HIDDEN` notification on the very first slide. I deactivate the piece rather than destroy it there, because the callback comes from an animation that may still be working with that object. `OnCuttingBoardHidden` destroys it, as it does today.

I considered going straight to `TRANSITION_TO_CUTTING` from the completion callback and leaving the board in place. The next stage probably displays the board and waits for its `DISPLAYED` notification, and I can't assume an already displayed board sends one. Sending the board out and back gives the same sequence of notifications the drop loop relies on. So `OnCuttingBoardHidden` now advances when there is no bowl or when the state is `SLIDING`, still only while the step is `PLAYING`.

Deciding whether the step is over belongs in the `SLIDING` case itself. By the time it runs, the ingredient is already counted and the board is gone, so it can ask `MaxIngredientReached` and either finish or go round. On finishing, the state stays `SLIDING`, which is harmless: the flag is still set, so another bowl notification does nothing.

A sliding step without a bowl has nowhere to slide to. I make the transition to `SLIDING` conditional on `m_Bowl`, so such a step falls through to the existing lines that call `AddIngredient` and go to `CUTTABLE_GOING_OUT`. The board hiding then moves it on. Steps with `WillDrop` set are decided earlier in the same case, so they are not affected.

Undo needs care, because the slide finishes later than it starts. If `Reset` runs halfway, the callback would still fire and put an ingredient into the recipe after everything had been subtracted. So when the state is `SLIDING`, `Reset` now stops the animation, removes the piece and sets the state to `NONE`. The last part also covers an undo that comes while the bowl is still on its way, since its notification then finds no slide waiting. Stopping an animation with its callback cleared is what `OnDestroy` already does, so I move that into a shared `StopCurrentAnimation`. The removal of the piece becomes `RemoveCuttingSequence`, shared with `OnCuttingBoardHidden`.

`DynamicIngredientCuttingStepView` derives from this class and overrides `UpdateToNextState` and `DropIngredientIntoBowl`, calling the base in both. Its overrides keep compiling and the drop path it extends is unchanged. If it does extra work when dropping, that work won't happen on a slide, and whether any such step sets `WillSlide` still has to be checked. `SlideIngredient` becomes virtual so that a derived view can adapt it.

A test should pin down that a sliding step with a bowl records exactly one ingredient per cut, even if the bowl reports `DISPLAYED` twice, and that it finishes at the maximum rather than offering another choice. It should also cover a sliding step with no bowl, and a `Reset` both before the bowl arrives and during the motion, each leaving no ingredient behind. The board and bowl anchors need a look in a real scene too, since the two are now on screen together.

@@ -1,7 +1,7 @@
 /*
  * Runs a cutting recipe step as a state machine. The player picks an ingredient from the tray, and
  * it is loaded as a slicing sequence on the cutting board and cut with the chosen tool. The result
- * is then either dropped into the bowl or added directly, and the loop repeats until the maximum
+ * is then dropped into the bowl, slid into it or added directly, and the loop repeats until the maximum
  * count is reached. UpdateToNextState chooses the next state and OnStateChanged starts the
  * matching action. Transitions are driven by tray taps and drops, appliance setup, animation
  * callbacks and the notifications that OnNotify receives from the board, sequence, bowl and
@@ -62,9 +62,22 @@
 	protected DroppableIngredient m_DroppableIngredient;
 
 	/// <summary>
-	/// OnStepStarted sets this directly; every other change goes through UpdateToNextState.
+	/// OnStepStarted sets this directly and Reset clears it when a slide is abandoned; every other
+	/// change goes through UpdateToNextState.
 	/// </summary>
 	protected eCuttingIngredientState m_CurrentState;
+
+	/// <summary>
+	/// Seconds the cut ingredient takes to travel from the board to the bowl.
+	/// </summary>
+	[SerializeField]
+	protected float m_SlideDuration = 0.5f;
+
+	/// <summary>
+	/// True once the current ingredient has started to slide, so that a repeated bowl notification
+	/// cannot slide and count it twice.
+	/// </summary>
+	private bool m_HasSlideStarted;
 
 	protected InterpolationAnimation m_CurrentAnimation;
 
@@ -103,14 +116,7 @@
 			m_Bowl.UnregisterObserver(this);
 			m_Bowl = null;
 		}
-		if (m_CurrentAnimation != null)
-		{
-			// The completion callback is cleared before stopping, so the animation cannot call
-			// OnToolBackToAnchor on this view afterwards.
-			m_CurrentAnimation.m_InterpolationCompleteDelegate = null;
-			m_CurrentAnimation.StopAnimation(true);
-			m_CurrentAnimation = null;
-		}
+		StopCurrentAnimation();
 		m_DroppableIngredient = null;
 	}
 
@@ -209,11 +215,18 @@
 		}
 		else if (subject is Bowl && args is RecipeItem.eItemState)
 		{
-			// The bowl advances the state only while the cuttables are going out, which starts the
-			// drop.
-			if ((RecipeItem.eItemState)args == RecipeItem.eItemState.DISPLAYED && m_CurrentState == eCuttingIngredientState.CUTTABLE_GOING_OUT)
-			{
-				OnBowlDisplayed();
+			// The displayed bowl advances the state only while the cuttables are going out, which
+			// starts the drop. While sliding, it lets the waiting ingredient leave the board.
+			if ((RecipeItem.eItemState)args == RecipeItem.eItemState.DISPLAYED)
+			{
+				if (m_CurrentState == eCuttingIngredientState.CUTTABLE_GOING_OUT)
+				{
+					OnBowlDisplayed();
+				}
+				else if (m_CurrentState == eCuttingIngredientState.SLIDING)
+				{
+					StartSliding();
+				}
 			}
 		}
 		else if (subject is DroppableIngredient)
@@ -295,12 +308,13 @@
 				m_CurrentState = eCuttingIngredientState.CUTTABLE_GOING_OUT;
 				break;
 			}
-			if (m_RecipeStep.WillSlide)
+			// Sliding needs a bowl to slide into; without one the ingredient is added directly.
+			if (m_RecipeStep.WillSlide && m_Bowl != null)
 			{
 				m_CurrentState = eCuttingIngredientState.SLIDING;
 				break;
 			}
-			// Without dropping or sliding, the ingredient is counted here, before the board
+			// When nothing is dropped or slid, the ingredient is counted here, before the board
 			// leaves, so MaxIngredientReached already includes it in CUTTABLE_GOING_OUT.
 			AddIngredient();
 			m_CurrentState = eCuttingIngredientState.CUTTABLE_GOING_OUT;
@@ -325,6 +339,13 @@
 			m_CurrentState = eCuttingIngredientState.TRANSITION_TO_CUTTING;
 			break;
 		case eCuttingIngredientState.SLIDING:
+			// The ingredient was counted when it reached the bowl and the board has left since, so
+			// the step can end here. The state then stays SLIDING and OnStateChanged is not called.
+			if (MaxIngredientReached())
+			{
+				OnStepFinish();
+				break;
+			}
 			m_CurrentState = eCuttingIngredientState.TRANSITION_TO_CUTTING;
 			break;
 		}
@@ -643,8 +664,56 @@
 		}
 	}
 
-	protected void SlideIngredient()
-	{
+	protected virtual void SlideIngredient()
+	{
+		m_CuttingTool.EnableAppliance(false);
+		HideApplianceSelectionButton();
+		// The tool's move is over; from here on the current animation is the slide's own.
+		m_CurrentAnimation = null;
+		m_HasSlideStarted = false;
+		// The board stays in place while the bowl comes in; OnNotify calls StartSliding once the
+		// bowl is displayed.
+		m_ItemPositionner.DisplaySingleItem(m_Bowl, null);
+	}
+
+	protected virtual void StartSliding()
+	{
+		if (m_HasSlideStarted)
+		{
+			return;
+		}
+		m_HasSlideStarted = true;
+		Transform cuttable = m_CuttingSequence.transform;
+		// The ingredient keeps its own z, so its depth does not change on the way to the bowl.
+		Vector3 target = m_Bowl.BowlContentController.CurrentBowlContent.transform.position;
+		target.z = cuttable.position.z;
+		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_CuttingSequence.gameObject, target, cuttable.eulerAngles, cuttable.localScale, m_SlideDuration, InterpolationAnimation.EaseInOutType.Quad, OnSlideCompleted, true);
+		// World space is used because the target is a world position.
+		m_CurrentAnimation._IsLocal = false;
+		m_CurrentAnimation.StartAnimation();
+	}
+
+	protected virtual void OnSlideCompleted(GameObject cuttable)
+	{
+		m_CurrentAnimation = null;
+		// Only hidden here; OnCuttingBoardHidden destroys it once the board has left.
+		cuttable.SetActive(false);
+		// Counted before the board is hidden, because OnNotify ignores the board until an
+		// ingredient has been added.
+		AddIngredient();
+		m_ItemPositionner.HideSingleItem(m_CuttingBoard, null);
+	}
+
+	protected void StopCurrentAnimation()
+	{
+		if (m_CurrentAnimation != null)
+		{
+			// The completion callback is cleared before stopping, so the animation cannot call
+			// OnToolBackToAnchor or OnSlideCompleted on this view afterwards.
+			m_CurrentAnimation.m_InterpolationCompleteDelegate = null;
+			m_CurrentAnimation.StopAnimation(true);
+			m_CurrentAnimation = null;
+		}
 	}
 
 	protected virtual void StartChooseIngredientSequence()
@@ -681,17 +750,23 @@
 	protected virtual void OnCuttingBoardHidden()
 	{
 		// Removes the cut ingredient once the board has left.
+		RemoveCuttingSequence();
+		// Without a bowl, the board hiding is what advances out of CUTTABLE_GOING_OUT; with a
+		// bowl, the bowl being displayed does that. After a slide the board always leaves last, so
+		// it advances out of SLIDING too.
+		if ((m_Bowl == null || m_CurrentState == eCuttingIngredientState.SLIDING) && m_StepState == eStepState.PLAYING)
+		{
+			UpdateToNextState();
+		}
+	}
+
+	protected void RemoveCuttingSequence()
+	{
 		if (m_CuttingSequence != null)
 		{
 			m_CuttingSequence.UnregisterObserver(this);
 			Object.DestroyImmediate(m_CuttingSequence.gameObject);
 			m_CuttingSequence = null;
-		}
-		// Without a bowl, the board hiding is what advances out of CUTTABLE_GOING_OUT; with a
-		// bowl, the bowl being displayed does that.
-		if (m_Bowl == null && m_StepState == eStepState.PLAYING)
-		{
-			UpdateToNextState();
 		}
 	}
 
@@ -712,6 +787,14 @@
 	{
 		// Undoes the step by subtracting its ingredients from the bowl and the recipe, then
 		// clearing the step's list.
+		if (m_CurrentState == eCuttingIngredientState.SLIDING)
+		{
+			// A slide that is waiting for the bowl or under way is abandoned first; otherwise it
+			// would add its ingredient after the step has been undone.
+			StopCurrentAnimation();
+			RemoveCuttingSequence();
+			m_CurrentState = eCuttingIngredientState.NONE;
+		}
 		base.Reset();
 		RemoveIngredientsFromBowl();
 		RemoveIngredientsFromRecipe();
